The despiker reports a missing water speed as NaN and nothing else, so a caller cannot tell a window that is still filling from a full one whose samples mostly have too little signal. The first cure is to wait; the second is to look at the probe or the water. Callers should be able to ask the despiker whether its rolling window is full and how many samples in it currently pass the signal check, using the same rule as the speed calculation. Speeds, the NaN result and existing calls must stay as they are.

The only thing this class publishes about its state is DespikedWaterSpeed. The speed calculation keeps samples whose Beam0 and Beam1 SNR are both at least 1.75, and with fewer than three of those it gives NaN. The window length of six and the sample list itself are private, so a caller that receives NaN learns that there is no speed, but not why.

Two quite different situations end in that same NaN. Suppose two samples have arrived, both with 10 on each beam: there are two good samples, which is below three, so the speed is NaN and the right reaction is to wait. Now suppose six samples have arrived and four of them have 1.5 on Beam1: again two are good and the speed is NaN, but waiting may not help because the signal is weak. Today the two cases look identical from outside.

The opposite confusion exists as well. Three good samples are enough for a speed, so a number can appear while the window is only half full. A caller that wants a settled value has to keep its own count, and the instant reading view model does much the same: it compares its own data count with 6 next to a NaN check on the speed. That duplicates a constant that belongs here and would drift silently if the window length ever changed.

I want two read-only properties, IsWindowFull and GoodSampleCount. In the first example they give false and 2, in the second true and 2, while DespikedWaterSpeed is NaN in both, exactly as now. I considered a single status enum, but it would force a judgement on mixed cases, such as five samples with two good, where the window is still filling and the signal is also poor. Two plain facts let the caller decide, and the count can also show how close the window is to giving a speed.

Both properties read the sample list when asked instead of being stored alongside the speed. A stored count would be one more value to keep in step whenever the window changes. The cost is negligible, since the window holds at most six samples. One consequence deserves a comment: according to the class header, clearing leaves DespikedWaterSpeed at its last value, so after a clear the count is 0 and the window is not full while an old speed may still be there. I keep that behaviour, because callers may lean on it, and state it in both the header and the property documentation.

The count is only useful if it agrees with the filter inside the calculation. Writing the SNR comparison a second time would invite the two to diverge, so I move it into a private static IsGoodSample and use it in both places, with the threshold in a named MinGoodBeamSnr constant. The comparison stays inclusive on both beams: 1.75 on each passes, 1.74 on either one fails. A NaN SNR fails too, as it does under the present comparison, because any >= comparison with NaN is false.

Nothing changes for existing callers. The class keeps its implicit parameterless constructor, the static methods keep their signatures, and the filter selects the same samples in the same order, so every median comes out as before. I leave the threshold fixed and private; making it adjustable is a separate question, and it would let two readings of the same water disagree. Switching the view model over to the new properties can follow separately.

Tests should pin the two NaN cases above with their differing property values, and an early speed from three good samples with IsWindowFull still false. They should also check that a seventh sample leaves the window full and that the count falls when the sample pushed out was a good one and the new one is weak. The 1.75 boundary needs a case per beam, and a clear after a valid speed should show a count of 0, a window that is not full, and the speed unchanged.

@@ -4,6 +4,8 @@
  * and needs at least three of them. It takes the median X and median Y velocity separately and
  * returns the magnitude of that pair. The static overloads work on any sample list without the
  * rolling state. ClearSamples empties the window but leaves DespikedWaterSpeed at its last value.
+ * IsWindowFull and GoodSampleCount always describe the window as it is now, so a caller can tell a
+ * window that is still filling from a full one with too little signal when the speed is NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,30 @@
         private const int RunningAveragingWindowSize = 6;
         private const int MinGoodSamples = 3;
 
+        /// <summary>
+        /// The lowest SNR that each of the two beams may have for a sample to count as good.
+        /// </summary>
+        private const double MinGoodBeamSnr = 1.75;
+
         public double DespikedWaterSpeed { get; private set; }
+
+        /// <summary>
+        /// True once the window holds as many samples as it can. A speed can be available before
+        /// that, because three good samples are enough to compute one.
+        /// </summary>
+        public bool IsWindowFull
+        {
+            get { return _samples.Count >= RunningAveragingWindowSize; }
+        }
+
+        /// <summary>
+        /// The number of samples in the window that pass the SNR filter. It is counted on each
+        /// read, so it is 0 after ClearSamples even though DespikedWaterSpeed keeps its last value.
+        /// </summary>
+        public int GoodSampleCount
+        {
+            get { return _samples.Count(IsGoodSample); }
+        }
 
         public void AddSample(ISampleBase sample)
         {
@@ -59,8 +84,7 @@
         /// </summary>
         public static double ComputeFilteredWaterSpeedFromSamples(IList<ISampleBase> samples)
         {
-            ISampleBase[] goodSamples = samples.Where(s => s.Adv.Snr.Beam0 >= 1.75 && s.Adv.Snr.Beam1 >= 1.75)
-                .ToArray();
+            ISampleBase[] goodSamples = samples.Where(IsGoodSample).ToArray();
 
             // With fewer than three good samples there is too little data for a median, so NaN is
             // returned.
@@ -90,5 +114,14 @@
             // speed. For example, medians of 3 and 4 give 5.
             return Math.Sqrt(sortedXMedian * sortedXMedian + sortedYMedian * sortedYMedian);
         }
+
+        /// <summary>
+        /// The one SNR rule shared by the speed computation and GoodSampleCount, so that the count
+        /// always matches the samples the speed is based on. A beam exactly at the limit passes.
+        /// </summary>
+        private static bool IsGoodSample(ISampleBase sample)
+        {
+            return sample.Adv.Snr.Beam0 >= MinGoodBeamSnr && sample.Adv.Snr.Beam1 >= MinGoodBeamSnr;
+        }
     }
 }
